The file service messages do not reliably read the body their header announces. A length or file-number reply that is only a header still has a number read after it, which takes bytes from the next message or waits for data that never comes. A close request sent with its full body leaves that body in the stream. A result cut off by the end of the stream passes as complete, and a header-only result keeps the previous data.

Reading should follow the announced length. Header-only replies should leave a zero number and no buffer, and truncated bodies should fail with an end-of-stream error.

The comment at the top of the file states the rule: the base reads the header, and a body is read only when si0Lgd exceeds 48. Only the result message honours it. The length message calls ReadInt32 straight after the header, the file-number message calls ReadInt16 the same way, and the close request never reads a body whatever the header says. All of these share one stream with whatever follows, so a wrong byte count in one message damages the next.

Take a length reply with si0Lgd 48, followed by another message. Today iLgd receives the first four bytes of that next header, and every later read is four bytes off. If nothing follows, ReadInt32 either waits on an open connection or throws at the end of the stream. With the check in place iLgd is 0 and the stream stands exactly at the next header. For si0Lgd 52 the int is read just as before, so a caller that takes iLgd from a normal reply gets the same value. The file-number message gets the same treatment, and its ConvertShort step stays as it is.

The close request is the opposite case. With si0Lgd 192 there are 144 bytes after the header, and at present all of them remain unread. I read them in wire order: the type byte, 128 bytes of file name, 3 fill bytes, two shorts, an int, a short and 2 fill bytes. The declaration order is not safe to follow here, because the layout is set by the order of writing. I test for exactly 192 and not for anything above 48, since the body is fixed and a smaller announced body would make me read too far. A header-only answer read into a request object therefore leaves the request's fields untouched, as it does now.

The result message already checks si0Lgd but has two gaps of its own. ReadBytes returns fewer bytes when the stream ends early, and nobody compares the count. With sucLGD 1000 and only 600 bytes left, sucBUF today has length 600 while sucLGD still says 1000, and the read appears to succeed. The new lines throw EndOfStreamException, which is what ReadInt16 and ReadInt32 do in the same situation. A negative sucLGD still throws as before.

The second gap shows when one result object is used for several reads. A header-only result after a full one leaves the old sucLGD and sucBUF in place, so old data looks like new data. I reset them to 0 and null. I prefer null to an empty array because it is what a new object holds after a header-only read today, so code that uses a fresh object sees no difference.

The allocation before ReadBytes can go. Its comparison with si0Lgd - 47 decides nothing, because ReadBytes returns its own array and the allocated one is dropped at once. The length check is needed for the result buffer and for the byte fields of the close request, so I keep it in one small internal helper and do not repeat it.

What I rely on is that the server announces a body whenever it sends one. The result message already depends on that, so it probably holds for the other replies too, but it should be checked against the server for the length and file-number replies. Likewise, a peer that announces 192 on a close message without sending the body would now keep the reader waiting. Code that reuses a result object should also be checked for any reliance on the old buffer.

Tests can run on a memory stream. They should pin down that a header-only length or number reply gives 0 and leaves the position right after the header, that a written close request reads back with equal fields and nothing left over, that a result with fewer bytes than sucLGD throws, and that a full result followed by a header-only one ends with sucLGD 0 and a null sucBUF.

@@ -3,7 +3,9 @@
  * a length message carrying one int, a result message with a length-prefixed byte buffer, and a
  * file-number reply holding one short. Each class sets its body length in si0Lgd before calling
  * the base WriteObject, then writes its own fields. ReadObject lets the base read the header first
- * and reads a body only when si0Lgd exceeds 48.
+ * and reads a body only when si0Lgd exceeds 48 (for the close request, only when it is 192). After
+ * a header-only reply the length, result and file-number fields are reset, and a body cut short by
+ * the end of the stream throws EndOfStreamException.
  */
 using System;
 
@@ -57,6 +59,32 @@
 		public override void ReadObject(System.IO.BinaryReader reader)
 		{
 			base.ReadObject(reader);
+			// The body is fixed, so it is read only when announced in full, in wire order.
+			if (this.si0Lgd == 192)
+			{
+				this.sicTYP = reader.ReadByte();
+				this.sicFNM = FilePackageBody.ReadFull(reader, 128);
+				this.sFill3 = FilePackageBody.ReadFull(reader, 3);
+				this.sicFNR = reader.ReadInt16();
+				this.sicFMO = reader.ReadInt16();
+				this.sicRBN = reader.ReadInt32();
+				this.sicMLD = reader.ReadInt16();
+				this.sFill7 = FilePackageBody.ReadFull(reader, 2);
+			}
+		}
+	}
+
+	internal static class FilePackageBody
+	{
+		// ReadBytes returns a shorter array when the stream ends first; here that is an error.
+		internal static byte[] ReadFull(System.IO.BinaryReader reader, int count)
+		{
+			byte[] body = reader.ReadBytes(count);
+			if (body.Length < count)
+			{
+				throw new System.IO.EndOfStreamException();
+			}
+			return body;
 		}
 	}
 
@@ -75,7 +103,11 @@
 		public override void ReadObject(System.IO.BinaryReader reader)
 		{
 			base.ReadObject(reader);
-			this.iLgd = reader.ReadInt32();
+			this.iLgd = 0;
+			if (this.si0Lgd > 48)
+			{
+				this.iLgd = reader.ReadInt32();
+			}
 		}
 	}
 	
@@ -102,14 +134,14 @@
 			if (this.si0Lgd > 48) 
 			{
 				this.sucLGD = reader.ReadInt16();
-				if (this.sucBUF == null || this.sucBUF.Length != (this.si0Lgd - 47)) 
-				{
-					this.sucBUF = new byte[sucLGD];
-				}
-
-				// ReadBytes returns a new array of at most sucLGD bytes, shorter if the stream
-				// ends first, and a negative sucLGD throws.
-				this.sucBUF = reader.ReadBytes(this.sucLGD);
+				// Throws if sucLGD is negative or the stream ends before sucLGD bytes.
+				this.sucBUF = FilePackageBody.ReadFull(reader, this.sucLGD);
+			}
+			else
+			{
+				// No body: drop what an earlier read may have left here.
+				this.sucLGD = 0;
+				this.sucBUF = null;
 			}
 		}
 	}
@@ -126,9 +158,13 @@
 		public override void ReadObject(System.IO.BinaryReader reader)
 		{
 			base.ReadObject(reader);
-			// Unlike the result package, the short is passed through ConvertShort before it is
-			// stored.
-			sucLGD = ConvertShort(reader.ReadInt16());
+			sucLGD = 0;
+			if (this.si0Lgd > 48)
+			{
+				// Unlike the result package, the short is passed through ConvertShort before it is
+				// stored.
+				sucLGD = ConvertShort(reader.ReadInt16());
+			}
 		}
 	}
 }
